When an approval covers several bookings with custom forms, the decision page stacks every form at a fixed height, and the approver has to scroll past all of them to reach a particular one. There is no way to put away a form that has been dealt with. With more than one form, let the approver fold and unfold each form from its caption, which should show whether the form is open. All forms start open, typed values survive folding, and pressing Next opens every form again before the usual client check. A page with a single form stays as it is.

The page gives each matching booking two table rows: a caption in bold and, under it, a row that holds the framed form. The height of that second row depends only on how many bookings matched. One booking gives "100%", and anything more gives "400" for each row. That is a sensible start, but it is the only concession the page makes to having several forms.

The cost grows with the number of bookings. Three bookings mean 1200 of frame height plus three captions, and ten mean 4000. The caption is plain bold text, so it labels the form and does nothing else. An approver who has finished the first form still has it in the way while working on the third, and has no compact view of which bookings are on the page.

The caption is the natural place for the control, because it already sits directly above the form it describes and stays on screen when the form is put away. I make it a link that hides or shows the frame row, with a small mark in front: "[-]" while the form is open and "[+]" while it is folded. I choose marks over words on purpose. The page passes an explicit culture to the forms, so it is evidently used in more than one language, and a new English label would need translating.

The alternative the present code suggests is to tune the height, for instance by lowering 400 or dividing a total by the number of forms. That makes every form harder to fill in and still leaves finished forms in the way. Showing one form at a time would be tidier still, but it changes how the page behaves for everyone who is content with it today. Folding is something the approver opts into, and a page nobody folds looks almost the same as before.

The work belongs in the browser. Pre-render builds the rows afresh, so folding through a postback would mean building new frames, and whatever had been typed into the old ones would probably be lost. Setting the row's display style leaves the frame element in the document, so its contents stay put. This is also why I hide the row and never take the frame out of the page.

The script needs a dependable handle on each row. A server control's ID can be altered by its naming container, so I set a plain id attribute on the row through its Attributes collection: CustomFormRow0, CustomFormRow1 and so on, using the loop's own counter. The mark in the caption gets CustomFormMark with the same number. The toggle function then needs only that number, and the caption and the row cannot drift apart.

Next is the part that needs care. The button runs OnNextButtonSubmit, and its return value decides whether the page is submitted. I infer that this handler goes through the frames and has each form check or save itself. If it turned down a form that was folded, the approver would press Next and see nothing happen. So with several forms the click first calls ShowAllCustomForms and then returns the handler's answer exactly as now. Opening everything is blunter than opening only the offending form, but it asks nothing new of the handler.

Take three bookings, the first captioned "B-7 - Backup". Today its caption cell holds the bold text "B-7 - Backup" and its frame row has height "400" with no id set here. With the change the cell holds a link that calls ToggleCustomForm(0) and contains the mark "[-]" followed by the same bold text, and the row keeps height "400" and gains the id CustomFormRow0. One click sets the row's display to "none" and the mark to "[+]"; a second click restores both. The click returns false, so the link's "#" target is not followed and the page does not jump to the top.

Now take a single booking. Today the caption is bold text, the row height is "100%", and Next runs "return OnNextButtonSubmit(this);". Under the new lines foldable is false, so all three come out the same, the row gets no extra id, and the folding script is not sent at all. Folding the only form on the page would serve nobody, and leaving this case alone keeps the common path free of risk.

The booking caption is HTML-encoded today and must stay so now that it sits inside a link. The new helper encodes it once, before anything else is built around it, so a service called "R&D" still arrives as "R&amp;D". The encoded caption then goes into the outer format string as an argument, so a brace in a service name is plain text there and cannot upset the formatting.

The height and the folding now hang on the same question, whether there is more than one form, so I let both read a single flag. The block is entered only for a non-empty result, which means "exactly one" and "not more than one" select the same case and the heights do not change. Keeping two separate length tests would only invite them to disagree later.

The script reads _customFormCount to know how many forms to open, and the page already publishes that variable after the loop. I register the folding functions right after it under their own key. They read the count only when Next is clicked, so the order of the two blocks does not actually matter. If a row or mark cannot be found, the shared function simply returns, so a missing element cannot throw and keep the Next handler from running.

Nothing changes in how the matching bookings are found. The first wizard page also asks for that result and tests whether any bookings came back, and it keeps getting the same answer. I do not remember the folded state across a postback: Next has just opened everything, and a freshly rendered page with all forms open is the least surprising result. One thing still to be checked in a browser is how the remaining rows share the space when most forms are folded, since that depends on the height of the table around them.

A test on the rendered output should pin down both sides of the flag. With one booking the caption has no link, the height is "100%" and the Next script is the short one. With two, the rows carry CustomFormRow0 and CustomFormRow1, both at "400", and the Next script opens the forms before calling the handler. In a browser, I would type into a form, fold it and unfold it to confirm the text is still there, then fold it again and press Next to see that it opens.

@@ -3,8 +3,9 @@
  * to. The static GetAdditionalCustomFormInfo reads the form page's object type and content control
  * from the approval task. It then picks the bookings among the given IDs whose simple or full
  * service form uses that type. Pre-render turns each match into a bold caption row and an iframe
- * row pointing at an edit property dialog. It also publishes the frame count and hooks the Next
- * button to a client handler. Server-side collection and validation do nothing.
+ * row pointing at an edit property dialog. With several matches, each caption is a link that folds
+ * and unfolds its iframe row. Pre-render also publishes the frame count and hooks the Next button
+ * to a client handler. Server-side collection and validation do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,55 @@
         }
         #endregion
 
+        #region Private members
+
+        // Marks shown in front of a foldable caption. They are symbols, so they need no
+        // translation.
+        private const string ExpandedMark = "[-]";
+        private const string CollapsedMark = "[+]";
+
+        // Only the row's display style changes, so the frame stays in the document and keeps what
+        // was typed into it. Relies on the published _customFormCount.
+        private const string FoldingScript = @"
+function SetCustomFormVisible(index, visible) {
+    var row = document.getElementById('CustomFormRow' + index);
+    var mark = document.getElementById('CustomFormMark' + index);
+    if (!row || !mark)
+        return;
+    row.style.display = visible ? '' : 'none';
+    mark.innerHTML = visible ? '" + ExpandedMark + @"' : '" + CollapsedMark + @"';
+}
+function ToggleCustomForm(index) {
+    var row = document.getElementById('CustomFormRow' + index);
+    if (row)
+        SetCustomFormVisible(index, row.style.display == 'none');
+    return false;
+}
+function ShowAllCustomForms() {
+    for (var i = 0; i < _customFormCount; i++)
+        SetCustomFormVisible(i, true);
+}
+";
+
+        /// <summary>
+        /// Returns the encoded caption in bold. A foldable caption is wrapped in a link that
+        /// toggles the frame row with the same index.
+        /// </summary>
+        private static string GetCaptionHtml(string bookingName, int index, bool foldable)
+        {
+            string caption = string.Format("<b>{0}</b>", HttpUtility.HtmlEncode(bookingName));
+
+            if (!foldable)
+                return caption;
+
+            return string.Format(
+                "<a href=\"#\" onclick=\"return ToggleCustomForm({0});\"><span id=\"CustomFormMark{0}\">{1}</span> {2}</a>",
+                index,
+                ExpandedMark,
+                caption);
+        }
+        #endregion
+
         #region Protected methods
 
         protected override void OnPreRender(EventArgs e)
@@ -102,6 +152,10 @@
                 queryString.Add(string.Format("explicitLanguage={0}",Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
                 queryString.Add(string.Format("explicitCulture={0}",Thread.CurrentThread.CurrentCulture.Name));
 
+                // Folding only helps when several forms compete for the space; a single form keeps
+                // its plain caption.
+                bool foldable = approvalCustomForm.BookingObjects.Length > 1;
+
                 int i = 0;
                 foreach (var bookingData in approvalCustomForm.BookingObjects)
                 {
@@ -116,13 +170,17 @@
                     HtmlTableCell cell = new HtmlTableCell();
                     row.Cells.Add(cell);
                     FormContainer.Rows.Add(row);
-                    cell.InnerHtml = string.Format("<b>{0}</b>", HttpUtility.HtmlEncode(bookingData.Item2));
+                    cell.InnerHtml = GetCaptionHtml(bookingData.Item2, i, foldable);
 
                     // Frame
                     row = new HtmlTableRow();
                     // A single form fills the full height; with several forms, each frame row is
                     // 400 high, so three bookings give three 400-high rows.
-                    row.Height = approvalCustomForm.BookingObjects.Length == 1 ? "100%" : "400";
+                    row.Height = foldable ? "400" : "100%";
+                    // The folding script finds the row by this id. It is set as a plain attribute
+                    // so that no naming container alters it.
+                    if (foldable)
+                        row.Attributes["id"] = string.Format("CustomFormRow{0}", i);
                     FormContainer.Rows.Add(row);
                     cell = new HtmlTableCell();
                     row.Cells.Add(cell);
@@ -141,13 +199,26 @@
                         string.Format("var _customFormCount = {0};", i),
                         true);
 
+                if (foldable)
+                {
+                    Page.ClientScript.RegisterClientScriptBlock(
+                            this.GetType(),
+                            "_customFormFolding",
+                            FoldingScript,
+                            true);
+                }
+
 
                 Button btnNext = this.Wizard.FindControl("btnNext") as Button;
                 if (btnNext != null)
                 {
                     // The client handler's return value decides whether the Next click submits the
                     // page.
-                    btnNext.Attributes["onclick"] = "return OnNextButtonSubmit(this);";
+                    // Folded forms are opened first, so that a form the handler turns down is on
+                    // screen.
+                    btnNext.Attributes["onclick"] = foldable
+                        ? "ShowAllCustomForms(); return OnNextButtonSubmit(this);"
+                        : "return OnNextButtonSubmit(this);";
                 }    
             }
 
